The calls that register a student in a course section each leave out details that the registration body can already carry. RegisterStudent takes a retake flag and a grade scale but offers no audit choice. SaveStudentSelectedCourse takes the audit choice but neither a retake flag nor a grade scale. Unregistering takes no comment. So a student who audits a section as a retake on a particular grade scale cannot be described by either call, and no reason can be sent with a withdrawal. Callers should be able to supply all of these, while every existing call keeps working as it does now.

Three kinds of call here build a StudentRegistrationModel, and each fills in a different part of it. RegisterStudent sets IsRetake and GradeScaleId but never mentions IsAudit. The longer SaveStudentSelectedCourse sets IsAudit but never mentions IsRetake or GradeScaleId. UnregisterStudentSelectedCourse sets only the two ids. The model itself has all of these properties, because the initializers between them assign every one, so the gap is in the argument lists and not in the body.

The practical effect is that a caller has to choose which fact to lose. Someone who audits a section they have taken before, on grade scale 3, can go through RegisterStudent and lose the audit flag, or through SaveStudentSelectedCourse and lose the retake flag and the scale. The two calls also use different verbs and routes, a PUT to Students/Register and a POST to Students, so sending one after the other is no way of combining them.

I want to close this with overloads and not by adding optional parameters to the present methods. The class implements ITermCourseSectionsService, and in C# a method with an extra parameter, even an optional one, no longer satisfies an interface member that lacks it. The present signatures therefore stay exactly as they are. The two complete overloads take eight arguments, against seven for RegisterStudent and five or six for the save calls, and the new unregister overload takes three against two. Without optional parameters anywhere, the argument count alone decides the overload, so no present call can bind differently.

Once both registration calls carry the same details, two long initializers would have to agree field by field, and the present two already differ. I put the construction into one private static method, CreateRegistration, which assigns all eight properties, and both complete overloads pass its result to their own route. The null handling for the comment goes there too, so a null comment still travels as an empty string in either case.

The shorter overloads then become forwarders, which is the habit this class already has: the five-argument save passes false for the audit flag to the six-argument one. RegisterStudent with seven arguments forwards with isAudit as false. The six-argument save forwards with isRetake as false and gradeScaleId as null. I use named arguments for those fixed values, because two neighbouring booleans are easy to swap when a bare false stands in one of the positions.

Take RegisterStudent(12, 40, true, null, false, true, 3). Today it sends a PUT to TermCourseSections/12/Students/Register with StudentId 40, TermCourseSectionId 12, IsRetake true, OverrideRegistrationHold false, OverrideRequisteChecks true, an empty Comment and GradeScaleId 3, and IsAudit stays at whatever the model starts with. Afterwards the same call sends the same values with IsAudit set to false explicitly. Adding true for the audit choice after the retake flag, as in RegisterStudent(12, 40, true, true, null, false, true, 3), gives the same body with IsAudit true, which no present call on that route can produce.

For the save side, SaveStudentSelectedCourse(12, 40, true, "late add", false, false) posts IsAudit true and the comment to TermCourseSections/12/Students today, with no word about a retake or a scale. It keeps doing so, now with IsRetake false and GradeScaleId null written out. The complete form, SaveStudentSelectedCourse(12, 40, true, true, "late add", false, false, 3), posts IsRetake true, IsAudit true and GradeScaleId 3 together.

The one assumption in the forwarding is that writing out false and null matches what the model holds when nobody touches it. That is the normal default for a bool and for a nullable int, so the JSON is probably identical. I still have to check that StudentRegistrationModel gives none of the three properties an initial value of its own and does not declare the flags as nullable. If it did, the shorter calls would need to keep their own initializers.

Unregistering is a smaller case, and I treat it differently. The two-argument call leaves Comment at the model's default, which may be null or may be empty, and I see no reason to disturb that, so its line stays as it is. The new overload sets the two ids and the comment, with null again becoming an empty string, and uses the same Unregister route. It does not go through CreateRegistration, since audit, retake and override choices mean nothing for a withdrawal. Whether the server stores a comment on that route still has to be confirmed.

I keep the argument order the same in both complete overloads: isRetake, then isAudit, then the comment and the overrides, with the grade scale last. That follows RegisterStudent, where the retake flag already stands third. It does mean that somebody moving from the six-argument save has to notice that its third argument is the audit flag, so the comment on the new overload says so. Return types follow each name: RegisterStudent hands back the response, while the save calls keep a bare Task. Changing what the save calls report is a separate question.

Program.cs registers this class as the transient implementation of ITermCourseSectionsService, so code that receives the interface sees only what the interface declares. The overloads work on the class straight away, but injected callers can reach them only after they are declared on the interface as well. That is a purely additive follow-up. Two comments would also become stale: the header's remark that overloads only fill in isAudit, and the save comment saying that no grade scale id is sent. Both need to describe the new forwarding.

A test with a stub message handler can pin all of this down. It should capture verb, path and body for each overload, check that the eight-argument calls carry retake, audit and scale together, and compare the shorter calls' bodies with those sent today. It should also cover a null comment on all three kinds of call, a null grade scale, and different values for isRetake and isAudit, so that a swap in the forwarding or in CreateRegistration cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * GetFromJsonAsync, which throws on a non-success status. Writes post or put JSON bodies built
  * from the arguments. Methods that return HttpResponseMessage hand the status back to the caller;
  * those that return a bare Task drop the response, so only exceptions from the client reach the
- * caller. Several overloads just fill in isAudit = false and forward.
+ * caller. Several overloads just fill in fixed values (isAudit = false, isRetake = false or no
+ * grade scale id) and forward to a longer one.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -44,7 +45,17 @@
         /// </summary>
         public async Task<HttpResponseMessage> RegisterStudent(int id, int studentId, bool isRetake, string comment, bool overrideRegHold, bool overridePrereqs, int? gradeScaleId)
         {
-            return await HttpClient.PutAsJsonAsync($"TermCourseSections/{id}/Students/Register", new StudentRegistrationModel{ StudentId = studentId, TermCourseSectionId = id, IsRetake = isRetake, OverrideRegistrationHold = overrideRegHold, OverrideRequisteChecks = overridePrereqs, Comment = comment ?? "", GradeScaleId=gradeScaleId});
+            return await RegisterStudent(id, studentId, isRetake, isAudit: false, comment, overrideRegHold, overridePrereqs, gradeScaleId);
+        }
+
+        /// <summary>
+        /// Same PUT with the audit choice as well, so that a student can audit a section and still
+        /// carry a retake flag and a grade scale id.
+        /// </summary>
+        public async Task<HttpResponseMessage> RegisterStudent(int id, int studentId, bool isRetake, bool isAudit, string comment, bool overrideRegHold, bool overridePrereqs, int? gradeScaleId)
+        {
+            var registration = CreateRegistration(id, studentId, isRetake, isAudit, comment, overrideRegHold, overridePrereqs, gradeScaleId);
+            return await HttpClient.PutAsJsonAsync($"TermCourseSections/{id}/Students/Register", registration);
         }
 
         /// <summary>
@@ -56,6 +67,15 @@
             return await HttpClient.PutAsJsonAsync($"TermCourseSections/{id}/Students/Unregister", new StudentRegistrationModel { StudentId = studentId, TermCourseSectionId = id});
         }
 
+        /// <summary>
+        /// Same PUT with a comment, for example the reason for the withdrawal. A null comment is
+        /// sent as an empty string; the remaining fields keep their default values.
+        /// </summary>
+        public async Task<HttpResponseMessage> UnregisterStudentSelectedCourse(int id, int studentId, string comment)
+        {
+            return await HttpClient.PutAsJsonAsync($"TermCourseSections/{id}/Students/Unregister", new StudentRegistrationModel { StudentId = studentId, TermCourseSectionId = id, Comment = comment ?? "" });
+        }
+
         public async Task ChangeStudentSection(int fromSectionId, int toSectionId, int studentId)
         {
             await ChangeStudentSection(fromSectionId, toSectionId, studentId, false);
@@ -78,6 +98,10 @@
             await HttpClient.DeleteAsync($"TermCourseSections/{id}/Students/{studentId}");
         }
 
+        /// <summary>
+        /// Plain save: not an audit, not a retake and no grade scale id. The longer overloads take
+        /// those choices.
+        /// </summary>
         public async Task SaveStudentSelectedCourse(int id, int studentId, string comment, bool overrideRegHold, bool overridePrereqs)
         {
             await SaveStudentSelectedCourse(id, studentId, false, comment, overrideRegHold, overridePrereqs);
@@ -85,11 +109,23 @@
 
         /// <summary>
         /// POST to the section's Students route, unlike RegisterStudent's PUT to Students/Register.
-        /// A null comment becomes an empty string, and no grade scale id is sent.
+        /// A null comment becomes an empty string. Fills in isRetake = false and a null grade scale
+        /// id, then forwards.
         /// </summary>
         public async Task SaveStudentSelectedCourse(int id, int studentId, bool isAudit, string comment, bool overrideRegHold, bool overridePrereqs)
         {
-            await HttpClient.PostAsJsonAsync($"TermCourseSections/{id}/Students", new StudentRegistrationModel { StudentId = studentId, TermCourseSectionId = id, IsAudit = isAudit, OverrideRegistrationHold = overrideRegHold, OverrideRequisteChecks = overridePrereqs, Comment = comment ?? ""} );
+            await SaveStudentSelectedCourse(id, studentId, isRetake: false, isAudit, comment, overrideRegHold, overridePrereqs, gradeScaleId: null);
+        }
+
+        /// <summary>
+        /// Same POST with the retake flag and grade scale id as well. The arguments stand in the
+        /// order of the longest RegisterStudent, so the third one is isRetake here, not isAudit as
+        /// in the overload above. The response is dropped.
+        /// </summary>
+        public async Task SaveStudentSelectedCourse(int id, int studentId, bool isRetake, bool isAudit, string comment, bool overrideRegHold, bool overridePrereqs, int? gradeScaleId)
+        {
+            var registration = CreateRegistration(id, studentId, isRetake, isAudit, comment, overrideRegHold, overridePrereqs, gradeScaleId);
+            await HttpClient.PostAsJsonAsync($"TermCourseSections/{id}/Students", registration);
         }
 
         public async Task<HttpResponseMessage> UpdateStudentCourseAsync(StudentCourseModel model,int studentId)
@@ -140,5 +176,25 @@
         /// Posts the whole attendance list for one meeting time in a single request.
         /// </summary>
         public async Task<HttpResponseMessage> PostAttendanceBySpecificMeetingTimeAsync(int termCourseSectionId, int specificMeetingTimeId, List<RV.SpecificMeetingTimesStudentAttendancesModel> data) => await HttpClient.PostAsJsonAsync($"TermCourseSections/{termCourseSectionId}/SpecificMeetingTimes/{specificMeetingTimeId}/Attendance", data);
+
+        /// <summary>
+        /// Builds the complete registration body shared by RegisterStudent and
+        /// SaveStudentSelectedCourse. A null comment becomes an empty string; a null grade scale id
+        /// is kept as null.
+        /// </summary>
+        private static StudentRegistrationModel CreateRegistration(int id, int studentId, bool isRetake, bool isAudit, string comment, bool overrideRegHold, bool overridePrereqs, int? gradeScaleId)
+        {
+            return new StudentRegistrationModel
+            {
+                StudentId = studentId,
+                TermCourseSectionId = id,
+                IsRetake = isRetake,
+                IsAudit = isAudit,
+                OverrideRegistrationHold = overrideRegHold,
+                OverrideRequisteChecks = overridePrereqs,
+                Comment = comment ?? "",
+                GradeScaleId = gradeScaleId
+            };
+        }
     }
 }
